Deleting a task group goes by its ID alone, so it succeeds even when someone else has changed the group since the user opened it. That person's newer work disappears without warning, although saving the same stale copy is checked against the modified time first. Callers holding a loaded group should be able to ask for a delete that goes ahead only if the stored group is unchanged since that copy was loaded or last saved. It should need the same rights as today's delete and do nothing for a never-saved group. Deleting by ID must keep working exactly as now.

DeleteItem takes a Guid, checks that the right on Object.TaskGroup is above ReadWrite, and hands DataPortal.Delete a Criteria built from that Guid. Criteria has a single field, ID, so by the time DataPortal_Delete casts its argument the only thing it knows is which row to remove. Its own summary says that it works without loading the object or checking concurrency. The cause of the gap is therefore plain: what the user was looking at when they chose to delete never travels with the request.

Saving is stricter. For a group that is not new, DataPortal_Update starts with DBUtil.CheckSafeToUpdate, passing mModified.Date, mID and the table name aTaskGroup. So a stale copy is checked on save and not on delete, which is the wrong way round when I think about the damage: an overwritten name can be typed again, while a removed group takes its task links with it.

Take one group whose modified time is 09:00 when user A loads it. User B saves a change at 09:05. A, still holding the 09:00 copy, deletes. Under the present lines the Criteria carries the ID only, DataPortal_Delete goes straight on to building its DELETE command, and B's change goes with the row. With the new call, the Criteria carries the ID, CheckModified set to true and Modified at 09:00, and DataPortal_Delete passes that 09:00 to CheckSafeToUpdate before it builds any command. The stored time is 09:05, so the check should refuse, just as it should for a stale save.

The second case is the ordinary one. If nobody touches the group after 09:00, the same call compares 09:00 with 09:00 and the delete proceeds through the existing statements. And if A calls DeleteItem with the ID, the one-argument constructor leaves CheckModified false, the check is skipped, and the outcome is what it is today whatever B has done.

I want this as a separate entry point and not as a stricter DeleteItem. The task group form calls DeleteItem with only the group's ID, and an ID alone says nothing about which version the caller has seen. Making the check compulsory would mean inventing a modified time for such callers or breaking them. I also prefer a distinct name, DeleteItemIfUnchanged, to an overload: two methods called DeleteItem that differ in whether they may refuse would be easy to mix up at the call site.

The new method takes the TaskGroup itself and not an ID with a date. The public Modified property returns text, and asking callers to parse that back into a DateTime invites loss of precision and culture trouble. Inside the class I can read item.mModified.Date directly, which is the same expression the save path hands to the check. That keeps both operations comparing the same kind of value, including whatever time zone treatment mModified has already had.

The check belongs in DataPortal_Delete and not in the static method. The static method runs wherever the caller runs, and the data portal probably may sit on another machine, so the database call should stay on the data access side. That is why Criteria has to carry the time. It is already marked Serializable, and a bool and a DateTime serialize without further work.

I keep an explicit CheckModified flag and do not treat some special date as meaning no check. A saved group could conceivably have an empty modified date, and SmartDate would then yield an extreme DateTime value. If that value doubled as the signal, a caller who asked for the guarded delete would silently get the unguarded one. With the flag set only by the two-argument constructor, asking for the check always means running it.

A group that has never been saved has no row to compare or remove, so DeleteItemIfUnchanged returns before reaching the data portal when item.IsNew is true. The rights test still comes first, so a user who may not delete gets the same SecurityException for a new group as for a stored one. Unsaved edits on the copy in hand do not matter: the comparison is on the modified time, and someone deleting a group has no use for their pending changes.

Both public methods need the same rights test, so I move it into a small private helper, CheckDeleteRight. The present condition lets the delete through when the right is greater than ReadWrite and throws otherwise; the helper throws when it is less than or equal to ReadWrite, which is the exact complement on integers. The exception type and the localized text keys stay as they are, so DeleteItem behaves the same for allowed and refused users alike.

Two limits are worth stating. The check runs before the delete's own work begins, so a save landing in the short interval between them could still slip through; the save path has the same order of steps, and I would not solve it for one operation only. I also need to confirm what CheckSafeToUpdate does when the row has already been removed by someone else. Probably it raises an error, which suits a caller who asked for certainty, but that behaviour belongs to DBUtil and I leave it there.

Tests should pin down four things. A copy loaded before another save must be refused, with the group and its links still in place afterwards. A copy that is current, both straight after loading and straight after its own save, must delete. A stale copy's ID passed to DeleteItem must still delete. Finally, a fresh group from NewItem must pass through the new call without touching the database, while a user whose right is exactly ReadWrite must get the SecurityException from both methods.

@@ -5,7 +5,8 @@
  * links, joined to each task's active flag. DataPortal_Update deletes, inserts or updates the
  * group and writes the child tasks and search keywords in one transaction. IsValid and IsDirty
  * include the child collection, so edits that touch only the tasks still make the group
- * valid-checked and saveable.
+ * valid-checked and saveable. A stored group can be deleted by ID alone, or from a loaded copy on
+ * condition that its row has not been modified since that copy was loaded or saved.
  */
 using System;
 
@@ -285,7 +286,8 @@
     }
 
     /// <summary>
-    /// Creating needs rights above ReadOnly; deleting needs rights above ReadWrite.
+    /// Creating needs rights above ReadOnly; deleting, whether by ID or from a loaded group, needs
+    /// rights above ReadWrite.
     /// </summary>
     public static TaskGroup NewItem()
       {
@@ -308,11 +310,39 @@
         throw new SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToRetrieve"), LocalizedTextTable.GetLocalizedTextDirect("O.TaskGroup")));
      }
 
+    /// <summary>
+    /// Deletes by ID whatever has happened to the group since the caller last saw it. Use
+    /// DeleteItemIfUnchanged to protect changes made by other users.
+    /// </summary>
+    /// <param name="_ID">ID of the group to delete</param>
     public static void DeleteItem(Guid _ID)
     {
-      if (AyaBizUtils.Right("Object.TaskGroup") > (int)SecurityLevelTypes.ReadWrite)
-        DataPortal.Delete(new Criteria(_ID));
-      else
+      CheckDeleteRight();
+      DataPortal.Delete(new Criteria(_ID));
+    }
+
+    /// <summary>
+    /// Deletes the stored group only if it has not been modified since this copy was loaded or last
+    /// saved. The check is the one made before an update. Unsaved edits in the copy are ignored.
+    /// </summary>
+    /// <param name="item">Loaded copy of the group to delete</param>
+    public static void DeleteItemIfUnchanged(TaskGroup item)
+    {
+      CheckDeleteRight();
+
+      // A group that was never saved has no row to compare or delete.
+      if (item.IsNew)
+        return;
+
+      DataPortal.Delete(new Criteria(item.mID, item.mModified.Date));
+    }
+
+    /// <summary>
+    /// Throws a SecurityException unless the user's rights are above ReadWrite.
+    /// </summary>
+    private static void CheckDeleteRight()
+    {
+      if (AyaBizUtils.Right("Object.TaskGroup") <= (int)SecurityLevelTypes.ReadWrite)
         throw new SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToDelete"), LocalizedTextTable.GetLocalizedTextDirect("O.TaskGroup")));
     }
 
@@ -336,10 +366,28 @@
     {
       public Guid ID;
 
+      /// <summary>
+      /// True only when a delete must first compare Modified with the stored row. A separate flag,
+      /// so that no date value has to stand for "do not check".
+      /// </summary>
+      public bool CheckModified = false;
+
+      /// <summary>
+      /// Modified time of the caller's copy; meaningful only when CheckModified is true.
+      /// </summary>
+      public DateTime Modified = DateTime.MinValue;
+
       public
         Criteria(Guid _ID)
       {
         ID = _ID;
+      }
+
+      public
+        Criteria(Guid _ID, DateTime _Modified) : this(_ID)
+      {
+        CheckModified = true;
+        Modified = _Modified;
       }
     }
 
@@ -404,6 +452,7 @@
     {
 
       // Existing rows get a concurrency check on the modified time before anything is written.
+      // DataPortal_Delete makes the same check when called through DeleteItemIfUnchanged.
       if (!this.IsNew)
         DBUtil.CheckSafeToUpdate(mModified.Date, mID, "aTaskGroup");
 
@@ -513,12 +562,17 @@
       }
     }
     /// <summary>
-    /// Deletes by ID without loading the object or checking concurrency. It removes the links, the
-    /// group row and the keywords in one transaction and rolls back on any failure.
+    /// Deletes by ID without loading the object. Concurrency is checked only when the criteria ask
+    /// for it. It removes the links, the group row and the keywords in one transaction and rolls
+    /// back on any failure.
     /// </summary>
     protected override void DataPortal_Delete(object Criteria)
     {
       Criteria crit = (Criteria)Criteria;
+
+      // Checked before anything is removed, as DataPortal_Update does before it writes.
+      if (crit.CheckModified)
+        DBUtil.CheckSafeToUpdate(crit.Modified, crit.ID, "aTaskGroup");
 
       DBCommandWrapper cmdD = DBUtil.GetCommandFromSQL("DELETE FROM aTaskGroup WHERE aID = @ID;");
       cmdD.AddInParameter("@ID", DbType.Guid, crit.ID);
